On the macros page, copying works for the three date and day-count macros but not for the row about attributes. Copying that row puts its whole text, "mail, sAMAccountName, displayName, ...", on the clipboard, and the status then says to paste it into a subject or a body, where it is no use. People should be able to pick or type the attribute they want beside the list and copy just that name. If none is given, leave the clipboard alone and say what is missing. The other rows must copy as they do now.

NotifyMacro treats every row alike: it takes the text of the selected item, hands it to the clipboard, and builds the status from the same text. That is right for a row whose first column is a macro. It is wrong for the attribute row, whose first column reads "mail, sAMAccountName, displayName, ...". That is a list of examples ending in dots, meant to tell a reader that any attribute's name will do.

The effect today is easy to trace. With the first row selected, the clipboard gets "[PasswordExpirationDate]" and the label says "[PasswordExpirationDate] copied: paste it into a subject or a body.", which is good advice. With the attribute row selected, the clipboard gets "mail, sAMAccountName, displayName, ..." and the label gives the same advice, which now misleads. Someone who follows it has to delete most of what was pasted, or type the name by hand after all.

So the page lacks a place to say which attribute is meant. I add an editable drop-down in a row above the Copy button, offering the three names the table already uses as examples and accepting anything else that is typed. A fixed list would contradict the row's own promise that any attribute's name is accepted, while a plain text box would make people type sAMAccountName with its odd capitals even though the table already mentions it.

The tempting alternative is to split the example text into one row per attribute. I don't want that, because the Macros table is shared. FormMailContent fills a combo from every row but the last, and TextEdit lists all rows, so extra rows would change what both of them show. Leaving the table untouched keeps the feature on this page. The same loop in FormMailContent also tells me that the last row is already understood to be the special one, so I derive its index from GetLength(0) - 1 instead of comparing texts. The items are added to the list in table order, so the index in the list and the row in the table agree.

The names in the box are a small array of their own and not parsed out of the example text. Splitting on commas and dropping the dots would work today, but it would tie behaviour to the wording of a description, and a change of phrasing there could quietly put a fragment of prose into the choices. The cost is that three names are written twice, which I accept.

In NotifyMacro the early return for no selection stays first, so an empty selection still touches neither clipboard nor label. After that the text to copy starts as the row's text, and only the attribute row replaces it with the trimmed content of the box. With that row selected and "displayName" in the box, the clipboard gets "displayName" and the label reads "displayName copied: paste it into a subject or a body." With " mail " typed, it gets "mail". The first row gives exactly what it gives now.

An empty or blank box needs its own answer. Falling back to the example text would bring the problem back, and passing an empty string to Clipboard.SetText throws. So the method puts "Pick or type the attribute's name first." in the label, moves the focus to the box and returns before the clipboard is touched. This is the one case where a copy that used to put something on the clipboard no longer does, and it is intended.

I copy the name as it is typed and add no brackets. The table writes the date macros with brackets and the attribute names without them, and the page should not invent a syntax the table doesn't show. How the mail code recognises an attribute name still has to be checked there. If it does want brackets, the table's wording needs correcting too, and the box already passes them through when someone types them.

The box only means something for one row, so its panel is enabled only while that row is selected, driven by SelectedIndexChanged on the list. It starts disabled because a freshly filled list has no selection. Leaving it always enabled would invite someone to type a name while the first row is selected and then wonder why Copy produced a date macro. One consequence is that the focus now moves from the list to the box while the selection still matters, so I set HideSelection to false; the chosen row then stays marked while the name is being typed.

Enter in the box should copy, since reaching for the button after typing a name is awkward. While the drop-down is open, though, Enter belongs to the control and picks the highlighted name, so the handler steps aside then. Otherwise it suppresses the key press, which avoids the beep, and calls NotifyMacro. If the hosting form defines an accept button, that button would probably take Enter first; Copy remains available in that case.

Layout follows the rule already noted in the method: controls added later dock first. Adding the attribute panel between the list and the Copy button puts it above the button and under the list, and the list gives up 28 pixels of height. Inside the panel the same rule applies, so the label goes in after the box, takes the left side and leaves the rest to the box. UCMainConfig calls SetFormBaseToControls on an existing page, so the method must stay repeatable. It clears the content panel first and builds a new box each time along with the new list, which means a typed name is lost on a rebuild just as the selection is.

A test should select the first row and check that the clipboard gets its exact text, then select the last row with "displayName" in the box and check for that name alone. It should also put a known text on the clipboard, copy the last row with a blank box, and check that the text survives and the label asks for a name. Last, it should check that the panel follows the selection both ways, and that a second call to SetFormBaseToControls leaves a single box on the page.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed table of macros and their meanings in a details list, and copies the chosen
- * macro's text to the clipboard. The constructor builds the layout panel first, then fills its
- * content panel with the list, a Copy button and a status label. A double-click on the list and
- * the button both call NotifyMacro, which reads the single selected row and reports the copy in
- * the label.
+ * macro's text to the clipboard. The last row stands for any attribute, so for that row the name
+ * in the attribute box is copied instead. The constructor builds the layout panel first, then
+ * fills its content panel with the list, the attribute box, a Copy button and a status label. A
+ * double-click on the list, the button and Enter in the attribute box all call NotifyMacro, which
+ * reads the single selected row and reports the outcome in the label.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private Label lblStatus;
 
 		/// <summary>
+		/// The attribute to copy for the last row: one of the offered names, or any typed one.
+		/// </summary>
+		private ComboBox cmbAttribute;
+
+		/// <summary>
 		/// The macros that notices and alert mails resolve: the alert's dates and day counts, and
 		/// any attribute of the object by its name.
 		/// </summary>
@@ -38,6 +44,15 @@
 			{ "mail, sAMAccountName, displayName, ...", "Any attribute's name: that attribute of the object the mail is about" },
 		};
 
+		/// <summary>
+		/// The row of Macros that stands for any attribute. Its text lists examples and is no macro
+		/// itself.
+		/// </summary>
+		private static readonly int AttributeRow = Macros.GetLength(0) - 1;
+
+		/// <summary>The names offered in the attribute box; any other can be typed there.</summary>
+		private static readonly string[] AttributeNames = { "mail", "sAMAccountName", "displayName" };
+
 		public UCMainMacros()
 		{
 			InitializeComponent();
@@ -45,22 +60,38 @@
 			SetFormBaseToControls();
 		}
 
-		/// <summary>Copies the chosen macro, to be pasted into a subject or a body.</summary>
+		/// <summary>
+		/// Copies the chosen macro, or the name in the attribute box for the attribute row, to be
+		/// pasted into a subject or a body.
+		/// </summary>
 		public void NotifyMacro()
 		{
 			// With no row selected, the clipboard and the label stay as they were.
 			if (lvMacros.SelectedItems.Count == 0)
 				return;
-			Clipboard.SetText(lvMacros.SelectedItems[0].Text);
-			lblStatus.Text = lvMacros.SelectedItems[0].Text + " copied: paste it into a subject or a body.";
+			string macro = lvMacros.SelectedItems[0].Text;
+			if (lvMacros.SelectedIndices[0] == AttributeRow)
+			{
+				macro = cmbAttribute.Text.Trim();
+				// Without a name there is nothing useful to copy, so the clipboard is left alone.
+				if (macro.Length == 0)
+				{
+					lblStatus.Text = "Pick or type the attribute's name first.";
+					cmbAttribute.Focus();
+					return;
+				}
+			}
+			Clipboard.SetText(macro);
+			lblStatus.Text = macro + " copied: paste it into a subject or a body.";
 		}
 
-		/// <summary>Puts the list of macros and its copy button on the page.</summary>
+		/// <summary>Puts the list of macros, the attribute box and the copy button on the page.</summary>
 		public void SetFormBaseToControls()
 		{
-			// Clearing first keeps a repeat call from stacking a second list, button and label.
+			// Clearing first keeps a repeat call from stacking a second set of controls.
 			pnlContent.Controls.Clear();
-			lvMacros = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+			// HideSelection is off so that the chosen row stays marked while a name is typed.
+			lvMacros = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 			lvMacros.Columns.Add("Macro", 260);
 			lvMacros.Columns.Add("Resolves to", 480);
 			// GetLength(0) counts rows, four here; column 0 becomes the item text that NotifyMacro
@@ -71,11 +102,38 @@
 			var btnCopy = new Button { Text = "Copy", Dock = DockStyle.Bottom, Height = 30 };
 			btnCopy.Click += (s, e) => NotifyMacro();
 			lblStatus = new Label { Dock = DockStyle.Bottom, Height = 22 };
+			var pnlAttribute = CreateAttributePanel();
+			// The attribute box has a meaning for the attribute row only.
+			lvMacros.SelectedIndexChanged += (s, e) => pnlAttribute.Enabled = lvMacros.SelectedIndices.Contains(AttributeRow);
 			// Controls added later dock first, so the label takes the very bottom, the button sits
-			// above it, and the list fills the rest.
+			// above it, the attribute box above that, and the list fills the rest.
 			pnlContent.Controls.Add(lvMacros);
+			pnlContent.Controls.Add(pnlAttribute);
 			pnlContent.Controls.Add(btnCopy);
 			pnlContent.Controls.Add(lblStatus);
+		}
+
+		/// <summary>
+		/// Builds the line with the attribute box. It starts disabled, as no row is selected yet.
+		/// </summary>
+		private Panel CreateAttributePanel()
+		{
+			var pnlAttribute = new Panel { Dock = DockStyle.Bottom, Height = 28, Enabled = false };
+			var lblAttribute = new Label { Text = "Attribute to copy for the last row:", Dock = DockStyle.Left, Width = 260, TextAlign = ContentAlignment.MiddleLeft };
+			cmbAttribute = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
+			cmbAttribute.Items.AddRange(AttributeNames);
+			cmbAttribute.KeyDown += (s, e) =>
+			{
+				// While the drop-down is open, Enter picks the highlighted name and copies nothing.
+				if (e.KeyCode != Keys.Enter || cmbAttribute.DroppedDown)
+					return;
+				e.SuppressKeyPress = true;
+				NotifyMacro();
+			};
+			// Added last, the label docks first and leaves the rest of the line to the box.
+			pnlAttribute.Controls.Add(cmbAttribute);
+			pnlAttribute.Controls.Add(lblAttribute);
+			return pnlAttribute;
 		}
 
 		protected override void Dispose(bool disposing)
